A signature definition can carry a sign-by time, but code using it can't ask whether one is set, or whether it has passed, without parsing text that may be empty. Let callers ask both questions directly, so signing after the deadline can be detected reliably.

SignByUTC is only a view over text: its getter hands FSignBy to XMLStringToDateTime on every read, whatever the string holds. Nothing beside it says whether there is a sign-by time at all. A definition without a deadline probably ends up with empty text here, and reading SignByUTC then either fails or yields some meaningless date, depending on how XMLStringToDateTime treats empty input, which I still have to check. Anyone comparing that value with the current time can take a definition with no deadline for an expired one.

I want the class to answer both questions itself: HasSignBy says whether the text is non-empty, and IsSignByPassed takes a moment and compares it with the parsed time only when there is one. Changing the SignByUTC getter to return a fixed date for empty text would be smaller, but it would alter what existing readers get and still leave them a magic value to recognise. I also prefer passing the moment in over reading the clock inside, because a caller may want to judge a signature by its own signing time, and tests stay deterministic. The OpenXPS code copies SignBy across as a string in both directions, so it is unaffected by purely additive members.

With FSignBy empty, the only route today is the parse; with the new members HasSignBy is false and IsSignByPassed is false for any moment, with no parsing. With "2024-05-01T12:00:00Z", HasSignBy is true, and IsSignByPassed gives false for 12:00:00 that day and true for 12:00:01, assuming the parser returns that time in UTC. The comparison is strict, so signing exactly at the deadline still counts as in time.

SignBy may be set to null by a caller, so the check treats null like empty. Text that is present but malformed still goes to the parser and behaves as SignByUTC does. DateTime comparison ignores Kind, so the argument has to be UTC, which its name states. Tests should pin down null, empty, and the moments just before, at and after the deadline.

@@ -43,6 +43,12 @@
             return XMLStringToDateTime(FSignBy);
         }
 
+        private bool GetHasSignBy()
+        {
+            // Looks at the stored text only; it does not check that the text parses.
+            return (FSignBy == null ? 0 : FSignBy.Length) > 0;
+        }
+
         private void SetSignByUTC(DateTime Value)
         {
             // Formats with the date-time-with-Z pattern and overwrites the SignBy string.
@@ -227,6 +233,23 @@
             set { SetSignByUTC(value); }
         }
 
+        /// <summary>
+        /// True when a sign-by time is set; check it before reading SignByUTC.
+        /// </summary>
+        public bool HasSignBy
+        {
+            get { return GetHasSignBy(); }
+        }
+
+        /// <summary>
+        /// True when a sign-by time is set and lies before MomentUTC. The exact sign-by time is
+        /// still in time, and a definition without a sign-by time never passes.
+        /// </summary>
+        public bool IsSignByPassed(DateTime MomentUTC)
+        {
+            return HasSignBy && (GetSignByUTC() < MomentUTC);
+        }
+
         public string SigningLocation
         {
             get { return FSigningLocation; }
